Several of the action tests stop short of checking what they rely on. The busy-status test never looks at the swipe it waits for. The SET command's status is never checked. The EMV GET's status is not checked either, and neither is the second tag that was set. The ARQC requested again before the decline goes unchecked, and so does the state after the final ReleaseDevice. The PIN block is only checked for one four-digit PIN, one PAN and one separator. A broken action could pass on any of these paths, so each test should assert every result it depends on.

These tests drive each api/solriliohost action through the host controller against the simulated PIN pad. Most of them follow a pattern: set up the pad, call an action, then assert on the output. Several tests call an action and then throw its result away or only look at part of it. Those gaps are what I want to close. No test should pass while an action it depends on quietly failed.

The first gap is in OperationStatusIsBusyWhileTheDeviceIsAsked. It starts a swipe on a background task and polls RequestOperationStatus until it sees BUSY. Then it awaits the swipe and discards the result. The track2 and delay lines in its Pinpad call configure a real swipe, but the outcome is never read. Suppose the host reported BUSY and then the swipe failed, perhaps with a non-zero CardOperationStatus or an empty PAN. The test would still pass. Awaiting the task already gives me the response, so I can keep its CardSwipeOutput. I then assert status 0 and PANData "4111111111111111". Those are the same two facts CardSwipeOnANewConnection checks for the same track2 line.

The PIN test is the case I care most about, because it is the only check of the format 0 block. It uses pin 1234 on the default PAN 4761739001010010 with separator "|". It expects Ksn + "|041223C6FFEFEFFE|0". The comment spells out the arithmetic: 041234FFFFFFFFFF xor 0000173900101001. That single case leaves three things unchecked. First, the length nibble is only ever 4, so nothing shows it is written as one hex digit. Second, an even PIN length fills whole bytes, so F-padding after an odd-length PIN is never exercised. Third, the PAN is fixed, so a PAN block taken from the wrong digits could still match by accident.

I add a Theory beside the existing Fact. The Fact also checks that PINMode is read from the JSON body, and I leave it untouched. Each row gives a PIN, a PAN, a separator and the expected block. The expected string is built as Ksn + separator + block + separator + "0", the same shape as the existing expectation. The pad is set up with Pinpad("pin=" + pin, "pan=" + pan), which relies on the documented rule that later lines override earlier ones.

The rows are worked out by hand, the same way as the comment. For pin 12345 on the default PAN, the clear block is 0512345FFFFFFFFF. XOR with 0000173900101001 gives 05122366FFEFEFFE, because 0x5F xor 0x39 is 0x66 and the rest follows as before. I use "," as the separator in that row, so a separator hard-coded as "|" would fail.

For pin 1234 on 5413330089010434, I drop the check digit and keep the rightmost twelve digits, 333008901043. That gives the PAN block 0000333008901043. XOR with 041234FFFFFFFFFF gives 041207CFF76FEFBC. This row pins that the PAN block really comes from the configured card.

For a twelve-digit PIN, 123456789012, the clear block is 0C123456789012FF. XOR with the default PAN block gives 0C12236F788002FE. A length written as decimal "12" instead of "C" would shift every later digit and fail. The trailing "0" field is kept as in the existing expectation. I am assuming it does not depend on the PIN or the PAN, which is probably so, since the existing test shows it with no tie to either.

SendCommandGetAnswersAtOnceAndSetWaitsForTheReport asserts get.ResultStatus but only set.Data for the SET. Both come from RequestSendCommand, so set has the same ResultStatus member. I add Assert.True(set.ResultStatus). Without it, a SET that timed out waiting for report 0100 could still carry stale "010002" data and pass.

In SmartCardArqcThenTheIssuerApprovesOnceAndDeclinesOnce, the loop calls Host().RequestSmartCard(Chip()) again before the decline, and ignores what comes back. The decline assertion is only meaningful if there is a fresh ARQC for the acquirer response to answer. So I keep the TransactionOutput from that call. I assert that its DataType is ARQC, that ARQCData contains the amount tag "9F0206000000001234", and that its KSN is Ksn. These mirror the checks already made on the first ARQC. The rest of the loop stays as it is: approval 0 answered against the first ARQC, approval 1 against the second.

In SmartCardExKeepsArqcAndBatchApartAndNoStaleBatchAid, the second, ARQC-only run checks the new AID in arqcOnly[0].Data and that the batch slot is empty. It never checks that the ARQC entry still carries the KSN, though the quick-chip run checks quick[0].KSN. I add Assert.Equal(Ksn, arqcOnly[0].KSN). That way an ARQC-only result that lost its KSN while the batch slot was being cleared would be caught.

EMVTagsSetThenGetReadsTheTagBack sets two tags, 9F1A and 5F2A, both 0840. It only reads back 5F2A, and it checks the operation status only for the SET. I add a second GET for "9F1A00" expecting "9F1A020840", and assert status 0 on the first GET. A host that stored only the last tag of a multi-tag SET would pass today and fail with the new check. The first GET's expected data, "5F2A020840", stays the same.

ReleaseDeviceExClosesTheOpenDeviceAndReleaseDeviceThenDoesNothing ends with Host().ReleaseDevice() and no assertion. The "then does nothing" half of its name is therefore unchecked. The only failure it would catch is an exception. After that call I assert two things. getOpenedDeviceID still returns false, and RequestOperationStatus reports IDLE. A ReleaseDevice that reopened or re-marked a device, or left the status BUSY, would then fail.

There are approaches I am not taking. I am not turning the existing PIN Fact into a Theory, because it also carries the PINMode deserialisation check and its comment documents the reference case. Keeping it as a separate Fact keeps that check intact. I am also not adding new assertions on output members the file does not already use, such as a status field on the manual-card or PIN outputs. I cannot be sure those exist under any particular name. Every new assertion uses members already read elsewhere in the file on the same response type.

No existing check is dropped or loosened. Every expectation that exists today is still there with the same values. The new assertions either read results that were previously discarded or add cases next to the existing ones.

@@ -45,11 +45,14 @@
                 await Task.Delay(20);
                 during = Host().RequestOperationStatus();
             }
-            await swipe;
+            var swiped = (await swipe).CardSwipeOutput;
 
             Assert.Equal(OperationStatus.BUSY, during.OperationStatus);
             Assert.Equal(Pad, during.DeviceID);
             Assert.Equal(OperationStatus.IDLE, Host().RequestOperationStatus().OperationStatus);
+            // the swipe the status was busy for did complete with the card
+            Assert.Equal(0, swiped.CardOperationStatus);
+            Assert.Equal("4111111111111111", swiped.PANData);
         }
 
         [Fact]
@@ -93,6 +96,22 @@
             Assert.Equal(2, new StringContent("{\"PINMode\":2}", Encoding.UTF8, "application/json").ReadAsAsync<RequestPINRequest>().Result.PINMode);
         }
 
+        /// <summary>Format 0 blocks for an odd length, another PAN and the longest PIN, with other separators</summary>
+        [Theory]
+        // 0512345FFFFFFFFF xor 0000173900101001
+        [InlineData("12345", "4761739001010010", ",", "05122366FFEFEFFE")]
+        // 041234FFFFFFFFFF xor 0000333008901043
+        [InlineData("1234", "5413330089010434", "|", "041207CFF76FEFBC")]
+        // 0C123456789012FF xor 0000173900101001
+        [InlineData("123456789012", "4761739001010010", ";", "0C12236F788002FE")]
+        public void PinBlockFollowsThePinLengthPanAndSeparator(string pin, string pan, string separator, string block)
+        {
+            Pinpad("pin=" + pin, "pan=" + pan);
+            var output = Host().RequestPIN(new RequestPINRequest { DeviceID = Pad, WaitTime = 2, FieldSeparator = separator }).PINOutput;
+
+            Assert.Equal(Ksn + separator + block + separator + "0", output.PINData);
+        }
+
         [Fact]
         public void SignatureReturnsTheSignedBytes()
         {
@@ -114,6 +133,7 @@
             Assert.Equal("010008", get.Data);
             Assert.True(get.ResultStatus);
             Assert.Equal("010002", set.Data);
+            Assert.True(set.ResultStatus);
         }
 
         [Fact]
@@ -133,7 +153,10 @@
             {
                 if (approval == 1)
                 {
-                    Host().RequestSmartCard(Chip());
+                    var again = Host().RequestSmartCard(Chip()).TransactionOutput;
+                    Assert.Equal(SmartCardDataType.ARQC, again.DataType);
+                    Assert.Contains("9F0206000000001234", again.ARQCData);
+                    Assert.Equal(Ksn, again.KSN);
                 }
                 var batch = Host().RequestSendAcquirerResponse(new RequestSendAcquirerResponseRequest { DeviceID = Pad, WaitTime = 2, KSN = Ksn,
                     DeviceSerialNumber = "42313233343536", IssuerAuthenticationData = "1122334455667788", ApprovalStatus = approval }).TransactionOutput;
@@ -155,6 +178,7 @@
             Pinpad("aid=A0000000041010", "pan=5413330089010434");
             var arqcOnly = Host().RequestSmartCardEx(Chip()).TransactionOutput;
             Assert.Contains("9F0607A0000000041010", arqcOnly[0].Data);
+            Assert.Equal(Ksn, arqcOnly[0].KSN);
             Assert.Null(arqcOnly[1].RawData);
             Assert.Null(arqcOnly[1].ApplicationIdentifier);
         }
@@ -165,9 +189,13 @@
             Pinpad();
             var set = Host().RequestEMVTags(new RequestEMVTagsRequest { DeviceID = Pad, WaitTime = 1, RequestType = RequestType.SET, Data = "9F1A0208405F2A020840" });
             var get = Host().RequestEMVTags(new RequestEMVTagsRequest { DeviceID = Pad, WaitTime = 1, RequestType = RequestType.GET, Data = "5F2A00" });
+            var country = Host().RequestEMVTags(new RequestEMVTagsRequest { DeviceID = Pad, WaitTime = 1, RequestType = RequestType.GET, Data = "9F1A00" });
 
             Assert.Equal(0, set.EMVTagOutput.EMVTagOperationStatus);
+            Assert.Equal(0, get.EMVTagOutput.EMVTagOperationStatus);
             Assert.Equal("5F2A020840", get.EMVTagOutput.EMVTagData);
+            // both tags of the SET were kept, not only the last
+            Assert.Equal("9F1A020840", country.EMVTagOutput.EMVTagData);
         }
 
         [Fact]
@@ -203,6 +231,8 @@
             Assert.False(new MTPPSCRAService().getOpenedDeviceID(out id));
             Assert.Null(Host().RequestOperationStatus().DeviceID);
             Host().ReleaseDevice();
+            Assert.False(new MTPPSCRAService().getOpenedDeviceID(out id));
+            Assert.Equal(OperationStatus.IDLE, Host().RequestOperationStatus().OperationStatus);
         }
     }
 }
